The balance correction calculation hands back a single figure. When that figure looks wrong, nothing shows which months went into it, whether a month was skipped as out of season, or whether the limit cut the total. A "K" method document with no matching StawkiWar row looks the same as one whose rates really are zero. After a run, the calling program should be able to read, month by month, where the amount came from, how much it was and how much of it remains in the signed result, together with the limit and the total before it. The correction itself must stay the same.

The calculation adds up a correction one month at a time and keeps only the running total. RowInitialize decides whether the month is marked "C" in PAR_MiesSezon, picks either the flat OdpisBil or the month's field from the linked row, adds it to v_AmBilKor_pom and moves the date on. Once the next month starts, everything that was known about the previous one is gone except its share of the sum.

TaskFinalize then loses one more piece of information. It overwrites the running total with the sign times the smaller of the base and the total, all in one expression. Afterwards the total before the limit can no longer be recovered, and neither can the base, short of repeating the expression elsewhere. Someone looking at a result of −500 cannot tell whether the months came to exactly 500 or to far more.

The third gap is the missing StawkiWar row. The lookup treats it as normal and leaves zero amounts, which is reasonable for the arithmetic, but a "K" document then gets a correction of 0 that looks just like one whose rates really are 0. That is the case where a user most needs an explanation, because the cure is to supply the rates, not to look for a fault in the document.

So I want each pass to leave an entry with the month, the source of its amount and the amount itself, and I want TaskFinalize to fill in how much of that amount survives the limit. The source is one value with four possibilities: out of season, flat OdpisBil, StawkiWar, and StawkiWar wanted but not found. A single value suits this better than several booleans, since the four cases exclude one another and a reader would otherwise have to work out which combinations make sense.

I record months that add nothing as well. Leaving them out would make the list shorter, but then a gap would have to be interpreted, and "skipped because the season character is not C" is one of the answers being asked for. The number of entries therefore equals the number of passes, and when the start date is already after the stop date the list is simply empty, matching the total that stays 0 in that case.

The share after the limit needs a rule. Scaling every month proportionally would bring in rounding, and the shares might then fail to add up to the result. I prefer to let the months use up the limit in date order: keep a cumulative sum, cap it at the limit after each month, and give the month the difference between the capped value now and the capped value before. These differences telescope, so their sum is always the smaller of the limit and the total, multiplied by the sign, which is exactly what the result is. It also holds if a month's amount is negative, since the limit is an absolute value and the capped sum starts from 0.

Take PAR_Przychod false, UmNarast 500, OdpisBil 200 and three "C" months with a method other than "K". Under the present lines the total reaches 600, the limit is 500 and the result is −500, with nothing else to read. Under the new lines the result is still −500, the limit reads 500, the total before it reads 600, and the three entries carry 200 each with shares of −200, −200 and −100.

Take PAR_Przychod true with WPBrutto 1000, UmPrzych 200 and OdpisBil 100, again with a method other than "K", over nine "C" months. The base is 700 and the total 900, so today's result is 700, and it stays 700. The entries now show that the first seven months give 100 each and the last two give 0, even though each of those two brought in 100.

The arithmetic has to stay as it is, so I only reorganise RowInitialize. The two tests on MetodaBil are complementary today, which means one question asked twice; asking it once when choosing the source leads to the same branch. The "K" amount keeps coming from the field numbered FieldNum(148) plus the month minus 1. I considered reading the twelve AmBil fields by name, but that is a separate concern and would mix a change of lookup into something meant only to explain the figures. For the same reason the new values are kept out of reflect: that index depends on how the fields are registered, and a breakdown has no need to be there.

When a row is missing, the "K" branch still reads the same field and gets the zero left there, instead of putting in a constant. This way the amount in the entry is always the amount that was really added, and the source alone carries the warning. Whether a row was found is remembered from the very HasRow answer that already decides whether the row is read, so there is no second query and the two cannot disagree.

The date needs some care. The current date moves forward at the end of every pass, so an entry holding a reference to v_data_akt_ would end up showing the last value for every month. Each entry therefore has its own DataData and copies the value when it is made, before the date advances. Using DataData also keeps the breakdown in the same type the class already uses for its other dates.

The parent program keeps one instance in TaskKorekta_Bil, and it probably runs it more than once. Each run therefore has to start clean, and I give it a new list instead of clearing the old one. The property returns a read-only view over the list, so a caller still holding the view from an earlier run keeps that run's months rather than watching them vanish or change. The limit and the total before it go back to 0 at the same point.

Existing use is unaffected. The factory method and Run keep their signatures, and code that creates the object, runs it and reads only the parent's fields gets the same numbers as before. The rule that the document's AmBilKor depends on PAR_Oblicz_korekte also stays, so the breakdown is filled in whether or not the flag is set, which makes it useful for checking a figure before it is stored on the document.

A test should pin the sum of the shares to v_AmBilKor_pom for both signs, once with the limit reached in the middle of a month and once with it not reached. It should check that an out-of-season month appears with amount 0, that a "K" document without a matching row is marked as such while the result is still 0, and that one with a row carries that month's own field. Running the same instance twice should give the second run's months only, and a start after the stop should give an empty list.

@@ -5,10 +5,13 @@
  * reloads that row, adds the month's amount when PAR_MiesSezon marks the month "C", and advances
  * the current date until it passes the stop date. TaskFinalize caps the total and signs it by
  * PAR_Przychod. It writes the result to parent.v_pomocnik_1, and to tableDokOper_KOP.AmBilKor only
- * when PAR_Oblicz_korekte is set.
+ * when PAR_Oblicz_korekte is set. Every loop pass also leaves one entry in MiesiaceKorekty, which
+ * tells where the month's amount came from and, once TaskFinalize has run, how much of it is left
+ * in the result.
  */
 namespace ZenteNor.P_F4_WartosciOdpisy_ST {
     using System;
+    using System.Collections.Generic;
     using KMPRuntime.Lang;
 	using KMPRuntime.Flow;
 	using KMPRuntime.Database;
@@ -19,6 +22,79 @@
     using RalsaDex;
 
 	public class Korekta_Bil {
+		/// <summary>
+		/// Tells where the amount of one month of the correction came from.
+		/// </summary>
+		public enum ZrodloKwoty {
+			/// <summary>
+			/// The month is not marked "C" in PAR_MiesSezon, so it adds nothing.
+			/// </summary>
+			PozaSezonem,
+			/// <summary>
+			/// The flat OdpisBil of the document, used unless MetodaBil is "K".
+			/// </summary>
+			OdpisBil,
+			/// <summary>
+			/// Method "K": the month's AmBil field of the matching StawkiWar row.
+			/// </summary>
+			StawkiWar,
+			/// <summary>
+			/// Method "K", but no StawkiWar row matched, so the amount is 0 for lack of data.
+			/// </summary>
+			BrakStawkiWar
+		}
+		
+		/// <summary>
+		/// One month of the correction, as it was processed by one loop pass.
+		/// </summary>
+		public class MiesiacKorekty {
+			private DataData data_Miesiac = new DataData();
+			private ZrodloKwoty field_Zrodlo;
+			private decimal field_Kwota;
+			private decimal field_KwotaUwzgledniona;
+			
+			internal MiesiacKorekty(DataData miesiac, ZrodloKwoty zrodlo, decimal kwota) {
+				// Only the value is copied: the caller's date object moves on to the next month
+				// right after this.
+				data_Miesiac.Data = miesiac.Data;
+				field_Zrodlo = zrodlo;
+				field_Kwota = kwota;
+			}
+			/// <summary>
+			/// The date the loop stood at when the month was processed.
+			/// </summary>
+			public DataData Miesiac {
+				get {
+					return data_Miesiac;
+				}
+			}
+			public ZrodloKwoty Zrodlo {
+				get {
+					return field_Zrodlo;
+				}
+			}
+			/// <summary>
+			/// Amount added to the running total, before the limit and without the sign.
+			/// </summary>
+			public decimal Kwota {
+				get {
+					return field_Kwota;
+				}
+			}
+			/// <summary>
+			/// Part of the amount left in the result, with the sign of the result. It is 0 until
+			/// TaskFinalize has run.
+			/// </summary>
+			public decimal KwotaUwzgledniona {
+				get {
+					return field_KwotaUwzgledniona;
+				}
+				internal set {
+					field_KwotaUwzgledniona = value;
+				}
+			}
+		}
+		
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		
@@ -52,6 +128,17 @@
 		/// capped, signed result in TaskFinalize.
 		/// </summary>
 		private DataS_Kwota data_v_AmBilKor_pom = new DataS_Kwota();
+		/// <summary>
+		/// Entries of the current run in date order. Neither this list nor the two amounts below
+		/// are registered in reflect, where a month's value is found by field number.
+		/// </summary>
+		private List<MiesiacKorekty> list_MiesiaceKorekty = new List<MiesiacKorekty>();
+		private decimal field_LimitKorekty;
+		private decimal field_SumaPrzedLimitem;
+		/// <summary>
+		/// Set by DataInitialize on every pass: true when a StawkiWar row matched.
+		/// </summary>
+		private bool znalezionoStawkiWar;
 		
 		public Korekta_Bil() {
 			RegisterFields();
@@ -101,6 +188,31 @@
 		public virtual DataData v_data_akt_ {
 			get {
 				return data_v_data_akt_;
+			}
+		}
+		/// <summary>
+		/// Read-only list with one entry per processed month, including months that add nothing.
+		/// The KwotaUwzgledniona values add up to the result of the run.
+		/// </summary>
+		public virtual IList<MiesiacKorekty> MiesiaceKorekty {
+			get {
+				return list_MiesiaceKorekty.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// The most the correction could amount to in the last run, without the sign.
+		/// </summary>
+		public virtual decimal LimitKorekty {
+			get {
+				return field_LimitKorekty;
+			}
+		}
+		/// <summary>
+		/// Sum of all months in the last run before the limit and the sign were applied.
+		/// </summary>
+		public virtual decimal SumaPrzedLimitem {
+			get {
+				return field_SumaPrzedLimitem;
 			}
 		}
 		public virtual DataS_Kwota v_AmBilKor_pom {
@@ -181,13 +293,23 @@
 			// is already after the stop, no row runs and the total stays 0.
 			v_data_akt_.Data = v_data_start.Data;
 			v_AmBilKor_pom.S_Kwota = 0;
+			// A new list instead of clearing the old one, so that a view handed out after an
+			// earlier run keeps the months of that run.
+			list_MiesiaceKorekty = new List<MiesiacKorekty>();
+			field_LimitKorekty = 0;
+			field_SumaPrzedLimitem = 0;
 		}
 		private void TaskFinalize() {
 			// Result is sign × Min(|base|, total). When PAR_Przychod is true, the base is WPBrutto
 			// − UmPrzych − OdpisBil. For example, 1000 − 200 − 100 = 700, and a total of 900 gives
 			// +700. When it is false, the base is UmNarast: with UmNarast 500 and a total of 300
 			// the result is −300.
-			v_AmBilKor_pom.S_Kwota = ((parent.PAR_Przychod ? 1 : -1) * Numbers.Min(Math.Abs((parent.PAR_Przychod ? parent.tableDokOper_KOP.WPBrutto - parent.tableDokOper_KOP.UmPrzych - parent.tableDokOper_KOP.OdpisBil : parent.tableAMNKaSTraLink422.UmNarast)), v_AmBilKor_pom.S_Kwota));
+			int znak = (parent.PAR_Przychod ? 1 : -1);
+			field_LimitKorekty = Math.Abs((parent.PAR_Przychod ? parent.tableDokOper_KOP.WPBrutto - parent.tableDokOper_KOP.UmPrzych - parent.tableDokOper_KOP.OdpisBil : parent.tableAMNKaSTraLink422.UmNarast));
+			// Kept before the total is overwritten by the result.
+			field_SumaPrzedLimitem = v_AmBilKor_pom.S_Kwota;
+			v_AmBilKor_pom.S_Kwota = (znak * Numbers.Min(field_LimitKorekty, v_AmBilKor_pom.S_Kwota));
+			RozdzielKorekte(znak);
 			// Only the parent's document field depends on the flag; v_pomocnik_1 receives the
 			// result either way.
 			if(PAR_Oblicz_korekte) {
@@ -195,23 +317,61 @@
 			}
 			parent.v_pomocnik_1.S_Kwota = v_AmBilKor_pom.S_Kwota;
 		}
+		/// <summary>
+		/// Splits the limited result over the months. The months use up the limit in date order:
+		/// each one gets the growth of the capped running sum, so the parts always add up to
+		/// sign * Min(limit, total) without any rounding.
+		/// </summary>
+		private void RozdzielKorekte(int znak) {
+			decimal narastajaco = 0;
+			decimal uwzglednione = 0;
+			foreach(MiesiacKorekty miesiac in list_MiesiaceKorekty) {
+				narastajaco = narastajaco + miesiac.Kwota;
+				decimal poLimicie = Math.Min(field_LimitKorekty, narastajaco);
+				miesiac.KwotaUwzgledniona = znak * (poLimicie - uwzglednione);
+				uwzglednione = poLimicie;
+			}
+		}
+		/// <summary>
+		/// Decides where the amount of the month of v_data_akt_ comes from.
+		/// </summary>
+		private ZrodloKwoty UstalZrodlo() {
+			// A month contributes only when the character of PAR_MiesSezon selected by the month
+			// of v_data_akt_ is "C".
+			if(Strings.StrEquals(Strings.SSubstring(parent.PAR_MiesSezon, Dates.Month(v_data_akt_.Data), 1), "C") !=  true ) {
+				return ZrodloKwoty.PozaSezonem;
+			}
+			// The flat OdpisBil is used unless MetodaBil, trimmed and upper-cased, is "K".
+			if(Strings.StrEquals(Strings.STrim(parent.tableDokOper_KOP.MetodaBil.ToUpper()), "K") !=  true ) {
+				return ZrodloKwoty.OdpisBil;
+			}
+			return (znalezionoStawkiWar ? ZrodloKwoty.StawkiWar : ZrodloKwoty.BrakStawkiWar);
+		}
+		/// <summary>
+		/// Returns the amount that the month of v_data_akt_ adds for the given source.
+		/// </summary>
+		private decimal PobierzKwote(ZrodloKwoty zrodlo) {
+			switch(zrodlo) {
+				case ZrodloKwoty.OdpisBil:
+					return parent.tableDokOper_KOP.OdpisBil;
+				case ZrodloKwoty.StawkiWar:
+				case ZrodloKwoty.BrakStawkiWar:
+					// For method "K" the amount is the current value of the field numbered
+					// FieldNum(148) + month - 1. Month 1 reads that field itself, and month 12
+					// reads the field eleven numbers later. Without a matching row the field
+					// holds the zero left by DataInitialize.
+					return reflect.FieldGetCurr<decimal>(reflect.FieldNum(148) + Dates.Month(v_data_akt_.Data) - 1);
+				default:
+					return 0;
+			}
+		}
 		private void RowInitialize() {
-			// A month contributes only when the character of PAR_MiesSezon selected by the month
-			// of v_data_akt_ is "C". Any other character adds nothing for that row, but the date
-			// still advances below.
-			if(Strings.StrEquals(Strings.SSubstring(parent.PAR_MiesSezon, Dates.Month(v_data_akt_.Data), 1), "C") ==  true ) {
-				// This test and the next are complementary, so a "C" month adds exactly once. The
-				// flat OdpisBil is added unless MetodaBil, trimmed and upper-cased, is "K".
-				if(Strings.StrEquals(Strings.STrim(parent.tableDokOper_KOP.MetodaBil.ToUpper()), "K") !=  true ) {
-					v_AmBilKor_pom.S_Kwota = v_AmBilKor_pom.S_Kwota + parent.tableDokOper_KOP.OdpisBil;
-				}
-				if(Strings.StrEquals(Strings.STrim(parent.tableDokOper_KOP.MetodaBil.ToUpper()), "K") ==  true ) {
-					// For method "K" the amount is the current value of the field numbered
-					// FieldNum(148) + month − 1. Month 1 reads that field itself, and month 12
-					// reads the field eleven numbers later.
-					v_AmBilKor_pom.S_Kwota = v_AmBilKor_pom.S_Kwota + reflect.FieldGetCurr<decimal>(reflect.FieldNum(148) + Dates.Month(v_data_akt_.Data) - 1);
-				}
-			}
+			// A month out of season adds 0, but it still gets its entry and the date still
+			// advances below.
+			ZrodloKwoty zrodlo = UstalZrodlo();
+			decimal kwota = PobierzKwote(zrodlo);
+			v_AmBilKor_pom.S_Kwota = v_AmBilKor_pom.S_Kwota + kwota;
+			list_MiesiaceKorekty.Add(new MiesiacKorekty(v_data_akt_, zrodlo, kwota));
 			// Advancing after the additions means the month used above is the one RowLoadData just
 			// checked. Without this step the date test would never end the loop once a row had
 			// run.
@@ -293,7 +453,10 @@
 			}
 			if (DataSource5tableStawkiWar!=null){
 				// Only the first matching row is read, in the order of key 1 set in InitDatabase.
-				if (DataSource5tableStawkiWar.HasRow(0)){
+				// The answer is kept, because RowInitialize marks a month of method "K" that has
+				// no row to read from.
+				znalezionoStawkiWar = DataSource5tableStawkiWar.HasRow(0);
+				if (znalezionoStawkiWar){
 					System.Data.DataRowView drv=DataSource5tableStawkiWar.ReadRow(0);
 					tableStawkiWarLink5.ReadIdentity(drv);
 					tableStawkiWarLink5.ReadRok(drv);
@@ -333,7 +496,8 @@
 					tableStawkiWarLink5.AmBil12.S_Kwota = 0;
 				}
 			}
-			// A missing row is not treated as failure; it just leaves zero amounts.
+			// A missing row is not treated as failure; it just leaves zero amounts, and a month
+			// that needed the row is entered as BrakStawkiWar.
 			return true;
 		}
 		public virtual Boolean ProcessKeys(Boolean sendKeyBack) {
